The two preview checkboxes on the freeform surfaces volume ribbon are greyed out when the control is built and stay that way for good. Starting the tool is clearly meant to make them usable, but it has no effect, so a user can never change either preview choice.

They should be available whenever the tool is running and has quantity takeoff options to work on. They should be greyed out the rest of the time, including after the tool is stopped. The state should come out right whether the options arrive before or after the tool starts.

The constructor ends by setting Enabled to false on m_3DPreviewCheckBox and m_TablePreviewCheckBox. That is a sensible starting point, because nothing is running yet when the control is built. The trouble is that the code meant to lift this state later does nothing, so the initial value is also the final one.

The chain is easy to follow. OnToolActivated calls PopulateUI and then UpdateUI. PopulateUI calls EnableControls(true), which plainly states the intent that activation makes the controls usable. But EnableControls has an empty body and ignores its parameter, and UpdateUI is empty as well. The request is made and then dropped, and both checkboxes remain grey.

The smallest repair would be to fill in EnableControls and leave the rest alone. That makes activation work, but it opens a second hole: OnToolDeactivated is empty, so once enabled the checkboxes would stay enabled after the tool stops. It would also enable them without asking whether there are any options to apply them to. I want the enabled state to follow from the actual conditions, not from whichever call happened last.

Two facts decide it: whether the tool is active, and whether the control holds options of the kind it works with. The first is not recorded anywhere in the lines I am changing, so I add a boolean field, m_IsToolActive, set to true in OnToolActivated and false in OnToolDeactivated. The second can be read from the base class when it is needed. A small private property, CanEditPreviewOptions, joins the two, and UpdateUI passes its result to EnableControls.

This makes PopulateUI redundant. Its only statement is the unconditional EnableControls(true), and keeping it would mean enabling the checkboxes first and possibly disabling them again one line later in UpdateUI. I replace it with the property. PopulateUI is private, so no code outside the class can depend on it, and UpdateUI becomes the single place where the state is decided while the control is in use.

For the options check I use a type test on base.Options instead of a cast. A null value gives false, and so does an options object of some other type, without throwing. That matters because UpdateUI does nothing today and therefore cannot fail; I do not want a refresh to start raising exceptions for a value that was harmless before. A class derived from QuantityTakeoffBaseOptions still passes the test, which is right given that the name suggests a base type.

Take the ordinary case first: options are already in place and the tool starts. Under the present lines, EnableControls receives true and ignores it, so Enabled is still false on both checkboxes. Under the new lines, m_IsToolActive becomes true, UpdateUI evaluates true and true, EnableControls receives true, and both checkboxes end with Enabled set to true. When the tool then stops, the field goes to false, the property gives false, and both return to Enabled false.

Now the other order: the tool starts while base.Options is null. The property evaluates true and false, so the checkboxes stay grey, which is correct because there is nothing to edit. When options arrive later, the state has to be worked out again. Another member just above UpdateUI already finishes by calling it, and the members that react to options probably all do so. If that holds, the next call yields true and the checkboxes become usable with no further wiring.

That relies on the base class having stored the new options before it notifies this control. It is probably so, since a refresh method without parameters would make little sense otherwise, but it is worth checking. In the opposite situation, where options change while the tool is stopped, m_IsToolActive is false, so the result is false whatever the options are, and a stray refresh cannot wake the checkboxes up.

In the constructor I replace the two separate assignments with EnableControls(false). The outcome is the same as now, but the list of affected controls then lives in one method, so a checkbox added later cannot be disabled in one place and forgotten in the other. I call EnableControls directly and not UpdateUI there, because the starting state is known and there is no need to consult the base class during construction. The call comes after both checkboxes exist, so neither field is null at that point.

There is a limit to what this settles. It governs whether the checkboxes can be used, not what ticking them does to the options. Nothing in the lines I touch connects a checkbox's value to the options object, and that connection still has to be checked separately. I do not want to guess at option members here. Even so, the enabled state is a fault of its own, and a permanently grey control would hide any value handling that exists.

A test should pin down the transitions more than the individual calls. After construction both checkboxes are disabled. With options set, activation enables both and deactivation disables both. Activation without options leaves them disabled, and supplying options afterwards enables them. Changing options on a stopped tool leaves them disabled. A second activation after a stop should enable them again, which shows that the recorded state is not stuck after the first cycle. Each case should look at both checkboxes, so that one cannot drift from the other unnoticed.

@@ -41,28 +41,48 @@
 
             RibbonChunkItem.RibbonChunkItems.Add(m_TablePreviewCheckBox);
 
-            m_3DPreviewCheckBox.Enabled = false;
-            m_TablePreviewCheckBox.Enabled = false;
+            // No tool is running yet, UpdateUI enables the controls once they can be used
+            EnableControls(false);
         }
 
 
         public override void OnToolActivated()
         {
-            PopulateUI();
+            m_IsToolActive = true;
             UpdateUI();
         }
 
         public override void OnToolDeactivated()
         {
+            m_IsToolActive = false;
+            UpdateUI();
         }
 
-        private void PopulateUI()
+        /// <summary>
+        /// True while the tool is running and there are quantity takeoff options to edit.
+        /// </summary>
+        private bool CanEditPreviewOptions
         {
-            EnableControls(true);
+            get
+            {
+                if (!m_IsToolActive)
+                {
+                    return false;
+                }
+
+                // Missing options, or options of another kind, leave nothing to edit
+                return base.Options is QuantityTakeoffBaseOptions;
+            }
         }
 
+        /// <summary>
+        /// Enables or greys out all preview checkboxes together.
+        /// </summary>
+        /// <param name="enableControls">True to make the checkboxes usable.</param>
         private void EnableControls(bool enableControls)
         {
+            m_3DPreviewCheckBox.Enabled = enableControls;
+            m_TablePreviewCheckBox.Enabled = enableControls;
         }
 
         public override Type ToolOptionsType
@@ -89,8 +109,13 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Brings the controls in line with the state of the tool and its options.
+        /// The order in which the tool starts and the options arrive does not matter.
+        /// </summary>
         private void UpdateUI()
         {
+            EnableControls(CanEditPreviewOptions);
         }
 
         [SuppressMessage("Microsoft.Analyzers.ManagedCodeAnalysis", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -107,6 +132,9 @@
 
         private UiRibbonCheckbox m_3DPreviewCheckBox;
         private UiRibbonCheckbox m_TablePreviewCheckBox;
+
+        // Set between OnToolActivated and OnToolDeactivated
+        private bool m_IsToolActive;
         
         private static ILog m_Log;
         private static IUserLog m_UserLog;
